On 100% stacked columns, standard-deviation and standard-error bars say nothing about the data. Their lengths come from the tick spacing, so a steady series and an erratic one look the same. The mean behind the deviation bars is taken from raw values, counts blank and hidden points in its divisor, and is always placed upward, even on a reversed value axis. Both kinds should reflect how the series' percentage shares vary across the categories that contribute, at the scale of the columns, whatever the ticks. With fewer than two contributing points, the length should be zero.

The two statistical kinds of error bar are the only ones whose length ought to come from the data as a whole, and today neither does. The standard-deviation branch multiplies `tickInterval` by `errorBars.GetValue()`, and the standard-error branch takes 1.2 or 0.8 tick spacings depending on whether the plot is wider than it is tall. No deviation is calculated anywhere in either branch. Changing the axis ticks therefore changes the apparent uncertainty, while changing the data does not.

The mean is the one statistic that does exist, and it has its own trouble. The loop skips points that are null, empty or hidden, but then divides by `points.Count`, so each skipped point pulls the result towards zero. The present comment states this openly. That may have been tolerable as a rough anchor, but a deviation measured around such a mean would be wrong as well, so the divisor has to be settled first.

The second trouble is the unit. `averageY` divides the raw mean by the axis range and multiplies by the plot height, which treats a raw value as a position on the axis. In this layout a column is a share: with values 20, 30 and -10 the total is 60 and the 30 bar is half the height. Raw values and axis positions agree only when every category happens to total the same number as the axis range.

So I measure shares. For each contributing point I divide the signed value by the absolute total of its category, then take the mean and the deviation of those quotients. Multiplying by `bounds.Height` turns them into pixels at the scale that the half-height example describes. This also spares me a guess about whether the axis counts to 1 or to 100, because the axis range no longer enters the calculation.

The obvious smaller step is to take the deviation of the raw values and convert it through the tick spacing and major unit. I decide against it. It gives a sensible length only where category totals match the axis range, and it would report spread where the drawn columns have none: values of 10 and 100 in categories totalling 20 and 200 are both exactly half a column.

Take values 40, 50 and 60 in three categories that each total 100, a plot 300 pixels high and wider than that, an axis from 0 to 100, a tick spacing of 60 pixels and an error value of 1. Today the deviation bar reaches 60 pixels each way and the standard error 72. With shares of 0.4, 0.5 and 0.6 the deviation is 0.1, so the reach becomes 30 pixels, and the standard error is 0.1 over the square root of 3, about 17.3 pixels. The mean stays 150 pixels from the baseline.

Now scale everything up by ten: 400, 500 and 600 in categories totalling 1000. The columns are the same shares as before, yet the present mean is 500, which on a 0 to 100 axis lands 1500 pixels from the baseline, five times the plot height. Under the new calculation the shares, the mean position and both lengths are identical to the first example. That invariance is the property I most want.

A blank fourth point shows the divisor. With the first data set the present sum is 150 and the divisor 4, so the mean drops to 37.5 and the anchor to 112.5 pixels. Counting only the three points that contribute keeps it at 150. I also leave out categories whose total is zero, since they draw nothing and a share of nothing is undefined; including them would bring a division by zero into the mean.

For the deviation I use the sample form, dividing by one less than the count, because the categories are normally read as a sample and the standard error is built on that form. It needs at least two shares. With one or none the deviation stays zero, and the standard-error branch tests `shareCount` before dividing, so an empty set cannot yield zero over zero. Either kind then has zero length, the honest answer when there is no spread to show.

I read `errorBars.GetValue()` in the deviation branch as the number of deviations to show, which is what such a setting usually means, so 2 doubles the reach. That is an interpretation: at present it acts as a number of tick spacings. The conversion through `size.ToString()` and `float.TryParse` is not needed there either; the standard-error branch already casts directly to float, and I do the same in both.

Direction needs care too. `averageY` is always `baseY` minus something, so a positive mean goes up the page even when the value axis is reversed and positive columns probably grow downward. I add the offset to `baseY` when `valueAxis.IsReversed()` and subtract it otherwise. Shares keep their sign, so a mostly negative series still has its mean on the negative side in either orientation. The anchor's horizontal position and the `AddErrorBar` call stay as they are.

The share calculation needs category totals before the main loop begins, while today the total is summed inside that loop. Summing twice would repeat the work and leave two definitions of a total that could drift apart. I calculate the totals once into an array, and the loop reads its entry by point index. The additions run over the same series in the same order with the same null check, so `total` has the same value as before at the zero test.

The work goes into two private helpers, one for totals and one for the statistics, with names specific to stacked shares, because the struct is partial and a general name could collide with another part. `ConnectSeriesLines` keeps its signature, which matters since another part of the layout code calls it with the same four arguments. The method returns the same kind of list, and the error bars remain something recorded along the way.

Tests should pin the recorded lengths and anchors for the 40, 50, 60 series, then repeat them with every value in the chart multiplied by ten and expect no difference. Changing the tick count should not move either kind. Further cases should cover a hidden point, a category totalling zero, a series with one contributing point, equal shares giving zero length, a negative series, and a reversed value axis with the mean below the baseline. A mixed-sign category should confirm that the total still uses absolute values.

@@ -4,7 +4,8 @@
  * derived from its share of the absolute total across all same-type series in that category. On
  * the way it records error bars on the series' error-bar format and feeds each bar into
  * ConnectSeriesLines, which joins consecutive bars by their edges. Bars are clipped to the plot
- * bounds before labels are built.
+ * bounds before labels are built. Standard deviation and standard error bars are sized from how
+ * much the series' shares vary between categories.
  */
 using System;
 using System.Collections;
@@ -91,20 +92,12 @@
 		int index = series.GetIndex();
 		DataPointCollection2 points = series.GetPoints();
 		ArrayList previous = new ArrayList();
-		// The mean sums only non-empty, visible points but divides by every point, and is used
-		// only for standard-deviation error bars.
-		double average = 0d;
-
-		for (int p = 0; p < points.Count; p++)
-		{
-			DataPoint averagePoint = points.GetPoint(p);
-			if (averagePoint == null || averagePoint.IsEmpty() || averagePoint.IsHidden())
-			{
-				continue;
-			}
-			average += averagePoint.GetValue();
-		}
-		average /= points.Count;
+		// Bars are drawn as shares of their category total, so the mean and deviation used by the
+		// statistical error bars are taken over shares as well.
+		double[] totals = GetStackedCategoryTotals(seriesList, points.Count);
+		double average;
+		double deviation;
+		int shareCount = MeasureStackedShares(points, totals, out average, out deviation);
 
 		for (int i = 0; i < points.Count; i++)
 		{
@@ -139,7 +132,9 @@
 			{
 				double value = point.GetValue();
 				double stacked = value;
-				double total = 0d;
+				// With values 20, 30 and -10 the total is 60, so the 30 bar is half the height and
+				// its stack reaches 50/60 of it.
+				double total = totals[i];
 
 				// stacked becomes the distance from zero to this bar's far end: positives add
 				// earlier series' positive values, negatives add earlier non-positive ones.
@@ -173,17 +168,6 @@
 						{
 							stacked += otherValue;
 						}
-					}
-				}
-
-				// With values 20, 30 and -10 the total is 60, so the 30 bar is half the height and
-				// its stack reaches 50/60 of it.
-				for (int s = 0; s < seriesList.Count; s++)
-				{
-					DataPoint other = ((ChartSeries2)seriesList[s]).GetPoints().GetPoint(i);
-					if (other != null)
-					{
-						total += Math.Abs(other.GetValue());
 					}
 				}
 
@@ -263,25 +247,20 @@
 							minus = plus;
 							break;
 						case TabStop.StandardDeviation:
-							size = tickInterval * errorBars.GetValue();
-							float.TryParse(size.ToString(), out plus);
+							// The error value is the number of deviations shown on each side; a
+							// deviation of 0.1 and height 300 give 30 pixels per deviation.
+							plus = (float)(deviation * errorBars.GetValue() * bounds.Height);
 							minus = plus;
-							float averageY = baseY - (float)(average / (valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height);
+							float averageOffset = (float)(average * bounds.Height);
+							float averageY = valueAxis.IsReversed() ? baseY + averageOffset : baseY - averageOffset;
 							// Standard deviation bars are anchored at the series mean rather than
 							// the bar end, so they are added here and skipped by the steps below.
 							errorBars.AddErrorBar(new PointF(errorPoint.X, averageY), plus, minus);
 							break;
 						case TabStop.StandardError:
-							// Standard error uses a fixed length: 1.2 tick spacings on wide or
-							// square plots, 0.8 on tall ones.
-							if (bounds.Height <= bounds.Width)
-							{
-								plus = (float)(tickInterval * 1.2);
-							}
-							else
-							{
-								plus = (float)(tickInterval * 0.8);
-							}
+							// Standard error is the deviation over the square root of the number of
+							// shares, and zero when there are fewer than two.
+							plus = shareCount > 1 ? (float)(deviation / Math.Sqrt(shareCount) * bounds.Height) : 0f;
 							minus = plus;
 							break;
 					}
@@ -416,6 +395,65 @@
 	}
 
 	/// <summary>
+	/// Returns, for each category, the sum of the absolute values of all given series.
+	/// </summary>
+	private static double[] GetStackedCategoryTotals(IList seriesList, int pointCount)
+	{
+		double[] totals = new double[pointCount];
+		for (int i = 0; i < pointCount; i++)
+		{
+			for (int s = 0; s < seriesList.Count; s++)
+			{
+				DataPoint other = ((ChartSeries2)seriesList[s]).GetPoints().GetPoint(i);
+				if (other != null)
+				{
+					totals[i] += Math.Abs(other.GetValue());
+				}
+			}
+		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Computes the mean and sample standard deviation of the points' signed shares of their
+	/// category totals and returns how many points contributed.
+	/// </summary>
+	private static int MeasureStackedShares(DataPointCollection2 points, double[] totals, out double average, out double deviation)
+	{
+		average = 0d;
+		deviation = 0d;
+		ArrayList shares = new ArrayList();
+		for (int p = 0; p < totals.Length; p++)
+		{
+			DataPoint point = points.GetPoint(p);
+			// Categories whose total is zero have no shares and draw no bars.
+			if (point == null || point.IsEmpty() || point.IsHidden() || totals[p] == 0d)
+			{
+				continue;
+			}
+			double share = point.GetValue() / totals[p];
+			shares.Add(share);
+			average += share;
+		}
+
+		// A single share has no spread, so its deviation stays zero.
+		if (shares.Count < 2)
+		{
+			return shares.Count;
+		}
+
+		average /= shares.Count;
+		double squares = 0d;
+		foreach (double share in shares)
+		{
+			squares += (share - average) * (share - average);
+		}
+		deviation = Math.Sqrt(squares / (shares.Count - 1));
+		return shares.Count;
+	}
+
+	/// <summary>
 	/// Draws a series line from the previous recorded bar to the current one, using the top corner
 	/// when a bar is above and the bottom corner otherwise.
 	/// </summary>
